The model for a ubus network device status reply only understands two device keys, `xfrm_voxi` and `l2tp-MT`. Every other device in the reply is silently dropped during deserialization. This includes bridges, loopback, WAN ports and any tunnel named differently. Code that needs another interface, or wants to list what the router reports, has no way to get at it.

The model should keep every device entry from the reply. Callers should be able to list the device names present and look any device up by name, getting the same typed device shape. The two existing properties must keep working exactly as they do now.

Today the top-level class has exactly two members, `XfrmVoxi` and `MT`, bound with `[JsonProperty]` to the keys `xfrm_voxi` and `l2tp-MT`. The class summary already admits the limitation: device keys other than these two are ignored under default Newtonsoft settings. A ubus network device status reply is keyed by device name, and a real router reports many devices. Whatever else the reply contains is therefore thrown away the moment it is parsed. The cause is structural. The model enumerates devices as properties, and device names are data, not schema.

The obvious alternatives the code suggests are poor ones. Adding one property per interface name just repeats the current pattern. It breaks as soon as a router names its interfaces differently. Replacing the class with a plain dictionary of device name to device would be the cleanest model. But it would remove `XfrmVoxi` and `MT`, which other parts of the program probably read, so that is not a compatible change.

What I want instead is to keep both typed properties exactly as they are and capture everything else alongside them. Newtonsoft already has the mechanism for this: a member marked `[JsonExtensionData]` receives every key that no other member claims. I will use a private `IDictionary<string, JToken>` field for that. Newtonsoft supports extension data on non-public fields, and keeping it private avoids exposing raw `JToken`s as part of the model's surface. Because the two mapped keys are claimed by their properties, they never land in the extension dictionary. So there is no duplication and no ambiguity about which copy is authoritative. This needs `Newtonsoft.Json.Linq` for `JToken`/`JObject`, and `System` for `StringComparer`, both as new usings.

On top of the captured data I add three read paths. `DeviceNames` lists every device present. `GetDevice(name)` returns a typed `UbusNetworkDeviceReponse` for one name. `GetDevices()` builds a name-to-device dictionary of all of them. `GetDevice` routes the two known keys to the existing properties, so `GetDevice("l2tp-MT")` returns the very same object as `MT`. For any other key it converts the stored `JObject` with `ToObject<UbusNetworkDeviceReponse>()`. The device class is reused unchanged, so nested `ipaddrs`, `stats`, `flags` and `link` come out the same way for every device. The property initializers still leave empty lists and objects when keys are absent.

To avoid repeating the two key strings in the attributes and in the lookup code, I pull them into `public const string` fields, `XfrmVoxiKey` and `MTKey`, and use those constants in the `[JsonProperty]` attributes. The JSON names do not change, so the wire format the router sends is read exactly as before. Making them public lets callers pass the well-known names to `GetDevice` without hardcoding strings.

`DeviceNames` includes a mapped key only when its property is non-null. If the reply lacks `xfrm_voxi`, or carries it as JSON null, the property stays null and the name is not listed. That matches what `GetDevice` would return. From the extension data it only lists entries whose value is a `JObject`. A stray scalar or array under some key is not a device and would fail or mislead if converted, so `GetDevice` applies the same `JObject` test and returns null otherwise. Names are compared ordinally. ubus device names are case-sensitive, and the dictionary built in `GetDevices` uses `StringComparer.Ordinal` to match. A null name returns null rather than throwing from the dictionary lookup, which keeps the lookup total.

Take a reply with three keys. `xfrm_voxi` maps to a device object, and `l2tp-MT` maps to a device object. `br-lan` maps to `{"name":"br-lan","up":true,"mtu":1500}`. Under the present lines `XfrmVoxi` and `MT` are filled and `br-lan` vanishes; there is no member anywhere that holds it. Under the new lines the two properties are filled identically. `DeviceNames` yields `xfrm_voxi`, `l2tp-MT`, then `br-lan`. `GetDevice("br-lan")` returns a device with `Name` "br-lan", `Up` true and `Mtu` 1500, with `IpAddresses` and `Ip6Addresses` as empty lists and `Stats`, `Flags`, `Link` as default objects.

A second reply has only `"lo": {...}` and `"l2tp-MT": null`. Today both properties are null and `lo` is lost. With the change both properties are still null. `DeviceNames` yields just `lo`, `GetDevice("l2tp-MT")` returns null, and `GetDevices()` has a single entry for `lo`.

There are a few behaviours callers might notice. `GetDevice` for an unmapped name converts on every call, so each call returns a fresh instance. Mutating it does not affect the stored reply, and callers that look the same device up repeatedly should keep the result. The conversion uses Newtonsoft's default serializer rather than whatever settings the reply was parsed with. For this model, which relies purely on attributes, that should make no difference. Also, `[JsonExtensionData]` is written back on serialization. If the program ever re-serializes this object, the unmapped devices now round-trip instead of being dropped. I consider that an improvement and name it rather than hide it. The new public members are marked `[JsonIgnore]` where they are properties, so `DeviceNames` itself never appears in output.

The comments have to follow the code. The file header says the top-level type maps only two device entries. The class summary says other keys are ignored. The device class summary says both device entries above use this type. All three become false or misleading, so I rewrite them to say that two devices have typed properties, every other device is kept and reachable by name, and every device entry uses the same type.

Nothing else in the file needs to change. `UbusNetworkDeviceReponse`, `Stats`, `Flags`, `Link` and the address classes are untouched. The type named `IpAddress` here is unrelated to the `IpAddress` string property used by the SSH router upload request elsewhere in the program, and nothing about it moves.

A test should deserialize a reply with both mapped keys plus at least two other devices. It should assert that `XfrmVoxi` and `MT` are populated as before and that `DeviceNames` contains all four names. It should check that `GetDevice` returns the same instance as `MT` for `MTKey` and a correctly populated device for an unmapped name. Further cases should cover a missing name, which returns null, a non-object value under some key, which is excluded from `DeviceNames` and returns null, and a mapped key set to JSON null, which is excluded and returns null. A round-trip serialization test can pin that unmapped devices survive.

@@ -1,26 +1,88 @@
 /*
- * Newtonsoft.Json models for a ubus network device status reply. The top-level type maps only two
- * device entries by their JSON keys. Each entry is parsed into the same device shape, with nested
+ * Newtonsoft.Json models for a ubus network device status reply. The top-level type maps two
+ * well-known device entries to properties by their JSON keys and keeps every other device entry so
+ * it can be looked up by name. Each entry is parsed into the same device shape, with nested
  * address lists, traffic counters, interface flags and link state. Collections and nested objects
  * start non-null, so a key absent from the reply leaves an empty value rather than null.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
-
-/// <summary>
-/// Device keys other than these two are ignored under default Newtonsoft settings.
+using Newtonsoft.Json.Linq;
+
+/// <summary>
+/// Two devices have typed properties; every other device key in the reply is kept and can be read
+/// through DeviceNames, GetDevice and GetDevices.
 /// </summary>
 public class UbusNetworkDevicesReponse
 {
-    [JsonProperty("xfrm_voxi")]
+    public const string XfrmVoxiKey = "xfrm_voxi";
+
+    public const string MTKey = "l2tp-MT";
+
+    [JsonProperty(XfrmVoxiKey)]
     public UbusNetworkDeviceReponse XfrmVoxi { get; set; }
     
-    [JsonProperty("l2tp-MT")]
+    [JsonProperty(MTKey)]
     public UbusNetworkDeviceReponse MT { get; set; }
-}
-
-/// <summary>
-/// Both device entries above use this type, so both keys yield the same fields.
+
+    /// <summary>
+    /// Raw entries for every device key that has no dedicated property above.
+    /// </summary>
+    [JsonExtensionData]
+    private IDictionary<string, JToken> _otherDevices = new Dictionary<string, JToken>();
+
+    /// <summary>
+    /// Names of every device present in the reply, the two mapped devices first.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<string> DeviceNames
+    {
+        get
+        {
+            if (XfrmVoxi != null)
+                yield return XfrmVoxiKey;
+            if (MT != null)
+                yield return MTKey;
+            foreach (var pair in _otherDevices)
+            {
+                if (pair.Value is JObject)
+                    yield return pair.Key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the device with the given name, or null when the reply holds no such device.
+    /// Devices without a dedicated property are converted on each call.
+    /// </summary>
+    public UbusNetworkDeviceReponse GetDevice(string name)
+    {
+        if (name == null)
+            return null;
+        if (name == XfrmVoxiKey)
+            return XfrmVoxi;
+        if (name == MTKey)
+            return MT;
+        if (_otherDevices.TryGetValue(name, out var token) && token is JObject entry)
+            return entry.ToObject<UbusNetworkDeviceReponse>();
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every device in the reply keyed by its name.
+    /// </summary>
+    public IDictionary<string, UbusNetworkDeviceReponse> GetDevices()
+    {
+        var devices = new Dictionary<string, UbusNetworkDeviceReponse>(StringComparer.Ordinal);
+        foreach (var name in DeviceNames)
+            devices[name] = GetDevice(name);
+        return devices;
+    }
+}
+
+/// <summary>
+/// Every device entry in the reply uses this type, so all device keys yield the same fields.
 /// </summary>
 public class UbusNetworkDeviceReponse
 {
